The decision list offers Approve, Decline and No Selection as three rows that look alike, and nothing in it tells the user which decision a line already carries. Someone who reopens the list to check or change a choice has to remember it or close the panel and look. We want a screen to be able to tell the list which decision stands, and the list to tick that row. While the choice goes to every row, no single decision applies, so nothing should be ticked. Screens that say nothing must show no tick, and taps must work as before.

The popup builds each option through AddRow, which gives every row the same label style and a left margin of 16. Between Approve, Decline and No Selection only the caption key, the automation id and the ApprovalActionType differ. Nothing in a row depends on what was decided earlier, so the list looks the same for an approved line, a declined line and one that nobody has touched.

The cause is that the control has no input for it. The bindable properties it has are about the title and about whether Decline is offered. The chosen value leaves through ApplyActionCommand.Execute(actionType) and never comes back in. A view model that knows the decision has no way to hand it over, so the first thing needed is a property for it.

I make that property a nullable ApprovalActionType called CurrentAction, with null as its default. The nullable type matters because None is a real choice here: it is what the No Selection row sends. If None were also the default, every screen that sets nothing would suddenly show a tick beside No Selection. With null, "nobody told me" and "the decision is none" stay apart, and only the second one puts a tick in a row.

One tempting shortcut is to let the popup remember the last tap and tick that row by itself. I reject it for two reasons. The command decides what a tap means, and it may refuse the choice or ask for more first, so the tick could claim something that did not happen. Also, a panel that serves one line after another would carry the first line's tick over to the next one.

There is a framework reason as well. The property is OneWay like its neighbours, and in Xamarin.Forms a value set from inside the control replaces a OneWay binding. A tap handler that wrote CurrentAction would cut the popup off from its view model after the first tap. So the data goes one way: the screen sets the decision, the popup draws it, and a tap only runs the command.

IsAllSelected needs a rule of its own. The class comment says that in this state the choice goes to every row, and those rows may hold different decisions, so a tick would describe one of them at best. I therefore hide all ticks while it is true. The callback that refreshes the title has to refresh the ticks too, otherwise switching to all rows would leave an old tick on screen, and switching back would not restore it.

An example makes this concrete. Take a line that is already declined, with IsAllSelected false. Today the list shows three captions and no sign of the decision. With CurrentAction set to Decline, ShowCurrentAction compares each row in turn: Approve gives false, Decline gives true, None gives false, so one tick appears beside Decline. If IsAllSelected then becomes true, all three comparisons give false and the tick goes away.

A second example is the default. A popup whose CurrentAction is never set holds null, and null equals none of the three action types, so no tick shows whatever IsAllSelected says. Setting it to ApprovalActionType.None instead ticks No Selection and nothing else. A value that has no row in this list simply matches nothing, which is a sensible answer and needs no special branch.

To draw the ticks I need to reach every row after it is built. At present AddRow returns only the line, and LoadControl fetches the Decline row as the last child of the grid, which works only as long as AddRow adds the option last. Adding a third view to fetch that way would make it more fragile. A small private DecisionRow that keeps the action, the line, the option and the tick label together is clearer, and a list of them gives ShowCurrentAction something to walk.

Decline then becomes one DecisionRow field in place of the separate line and view fields. The ShowDeclineOption callback still switches the same two views, the line and the option. The tick sits inside the option, so it disappears together with a hidden Decline row. If Decline is the current decision and the row is shown again later, the tick is already in the right state, because its visibility is kept separately from that of the row.

Inside the row I put the caption and the tick in a two-column grid: star for the caption, auto for the tick, with no column spacing. A hidden tick takes no width, so the caption has the whole row just as when it was the direct content of the ContentView. Laying the tick over the caption in a single cell would be shorter, but a long translated caption could then run underneath it.

Taps need some care, since the file deliberately puts one recognizer on both the label and its row so that a tap anywhere counts. The tick is a new view on top of the row, so it gets the same recognizer. The command still receives the same actionType, and tapping the row that is already ticked runs it again like any other tap. Undoing a decision remains the job of No Selection.

For callers this is purely additive. View models construct the popup with forms such as (false) or (false, true), bind IsAllSelected and assign ApplyActionCommand, and the timesheet screen reads ShowDeclineOption; none of that changes shape. No screen gets a tick until its view model sets or binds the new property. The tick is a plain check mark character, so it needs no translation. The label font probably falls back to a system glyph if it lacks that character, which should be checked on both platforms.

Tests should pin down the visibility of the three ticks, which the automation ids ending in _Mark make easy to find. The cases are: nothing set, each of the three actions in turn, a change from Approve to Decline that leaves exactly one tick, and a return to null. IsAllSelected should be switched on and off with a decision set, in both orders of assignment. One more case should hide Decline while it is current and then show it again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using CalbeNex.Common.Enums;
 using CalbeNex.Utilities;
@@ -10,7 +11,8 @@
     /// a title row, then Approve, Decline and No Selection rows split by grey lines. A tap runs
     /// ApplyActionCommand with ApprovalActionType.Approve, .Decline or .None (the choice taken
     /// back); hiding the panel is the command's work. The title reads "All" while IsAllSelected is
-    /// true (the choice goes to every row) and "Select Decision" otherwise.
+    /// true (the choice goes to every row) and "Select Decision" otherwise. The row of CurrentAction
+    /// carries a tick; a tap does not move it, the screen does by setting CurrentAction.
     /// </summary>
     public class TelnotraActionSelectionPopup : Frame
     {
@@ -22,6 +24,7 @@
             if (control != null)
             {
                 control.ShowTitle();
+                control.ShowCurrentAction();
             }
         });
 
@@ -33,8 +36,20 @@
             var control = bindable as TelnotraActionSelectionPopup;
             if (control != null)
             {
-                control.declineLine.IsVisible = (bool)newValue;
-                control.declineRow.IsVisible = (bool)newValue;
+                control.declineRow.Line.IsVisible = (bool)newValue;
+                control.declineRow.Option.IsVisible = (bool)newValue;
+            }
+        });
+
+        /// <summary>
+        /// The default, null, ticks no row; ApprovalActionType.None ticks No Selection.
+        /// </summary>
+        public static readonly BindableProperty CurrentActionProperty = BindableProperty.Create(nameof(CurrentAction), typeof(ApprovalActionType?), typeof(TelnotraActionSelectionPopup), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+        {
+            var control = bindable as TelnotraActionSelectionPopup;
+            if (control != null)
+            {
+                control.ShowCurrentAction();
             }
         });
 
@@ -55,6 +70,16 @@
         }
 
         /// <summary>
+        /// The decision that stands before the user taps, ticked in its row. No row is ticked while
+        /// it is null or while IsAllSelected is true, as the rows may then hold different decisions.
+        /// </summary>
+        public ApprovalActionType? CurrentAction
+        {
+            get { return (ApprovalActionType?)GetValue(CurrentActionProperty); }
+            set { SetValue(CurrentActionProperty, value); }
+        }
+
+        /// <summary>
         /// Run with the chosen ApprovalActionType; CanExecute is asked with the same value, as a
         /// Command&lt;ApprovalActionType&gt; refuses null.
         /// </summary>
@@ -63,8 +88,26 @@
         #endregion
 
         Label titleLabel;
-        BoxView declineLine;
-        ContentView declineRow;
+        DecisionRow declineRow;
+        readonly List<DecisionRow> decisionRows = new List<DecisionRow>();
+
+        // A check mark, the same in every language.
+        const string CurrentActionMark = "\u2713";
+
+        /// <summary>
+        /// The views of one decision: the grey line above it, the tappable option and the tick shown
+        /// in the option while the decision is the current one.
+        /// </summary>
+        sealed class DecisionRow
+        {
+            public ApprovalActionType ActionType { get; set; }
+
+            public BoxView Line { get; set; }
+
+            public ContentView Option { get; set; }
+
+            public Label MarkLabel { get; set; }
+        }
 
         public TelnotraActionSelectionPopup() : this(false, true)
         {
@@ -122,18 +165,17 @@
             ShowTitle();
 
             AddRow(gridMain, 1, "Btn_Approve", "Approve_Option_Button", ApprovalActionType.Approve);
-            declineLine = AddRow(gridMain, 3, "Btn_Decline", "Decline_Option_Button", ApprovalActionType.Decline);
-            declineRow = (ContentView)gridMain.Children[gridMain.Children.Count - 1];
+            declineRow = AddRow(gridMain, 3, "Btn_Decline", "Decline_Option_Button", ApprovalActionType.Decline);
             AddRow(gridMain, 5, "No_Selection", "NoSelection_Option_Button", ApprovalActionType.None);
 
             Content = gridMain;
         }
 
         /// <summary>
-        /// Adds the grey line at lineRow and the tappable option in the row below it; returns the
-        /// line.
-        /// </summary>
-        BoxView AddRow(Grid gridMain, int lineRow, string captionKey, string automationId, ApprovalActionType actionType)
+        /// Adds the grey line at lineRow and the tappable option, its tick hidden, in the row below
+        /// it; returns them after noting them in decisionRows.
+        /// </summary>
+        DecisionRow AddRow(Grid gridMain, int lineRow, string captionKey, string automationId, ApprovalActionType actionType)
         {
             var line = new BoxView { Style = (Style)Application.Current.Resources["ApproveListPageMoreInfoPopUpGrayLine"] };
             gridMain.Children.Add(line, 0, lineRow);
@@ -146,11 +188,25 @@
                 Margin = new Thickness(16, 0, 0, 0),
                 FontFamily = "FontBold"
             };
+            var markLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["ApproveListPageMoreInfoPopUpApproveLabelNew"],
+                Text = CurrentActionMark,
+                AutomationId = automationId + "_Mark",
+                Margin = new Thickness(0, 0, 16, 0),
+                IsVisible = false
+            };
+            // The caption takes the width the tick leaves; with the tick hidden that is the whole row.
+            var optionGrid = new Grid { ColumnSpacing = 0 };
+            optionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            optionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            optionGrid.Children.Add(optionLabel, 0, 0);
+            optionGrid.Children.Add(markLabel, 1, 0);
             var option = new ContentView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = optionLabel
+                Content = optionGrid
             };
             var tap = new TapGestureRecognizer();
             // The command is read at tap time, so one set after construction still works.
@@ -161,17 +217,39 @@
                     ApplyActionCommand.Execute(actionType);
                 }
             };
-            // The same recognizer goes on the label and its row, so a tap anywhere in the row
-            // counts.
+            // The same recognizer goes on the label, the tick and their row, so a tap anywhere in
+            // the row counts.
             optionLabel.GestureRecognizers.Add(tap);
+            markLabel.GestureRecognizers.Add(tap);
             option.GestureRecognizers.Add(tap);
             gridMain.Children.Add(option, 0, lineRow + 1);
-            return line;
+
+            var decisionRow = new DecisionRow
+            {
+                ActionType = actionType,
+                Line = line,
+                Option = option,
+                MarkLabel = markLabel
+            };
+            decisionRows.Add(decisionRow);
+            return decisionRow;
         }
 
         void ShowTitle()
         {
             titleLabel.Text = CultureUtility.GetResxNameByValue(IsAllSelected ? "All" : "Select_Decision");
+        }
+
+        /// <summary>
+        /// Ticks the row of CurrentAction and clears the others; clears all while IsAllSelected is
+        /// true.
+        /// </summary>
+        void ShowCurrentAction()
+        {
+            foreach (var decisionRow in decisionRows)
+            {
+                decisionRow.MarkLabel.IsVisible = !IsAllSelected && CurrentAction == decisionRow.ActionType;
+            }
         }
 
         #endregion
